Clicking "decline" on the agreement dialog can start more than one restart. While the decline path waits for its exit logs and the restart on a worker thread, the dialog stays clickable. A second decline, or a late accept, runs the close handling again. That writes the exit logs twice, can launch a second instance, or sets DialogResult on a window that is already closing. Only the first choice should take effect.

`_viewModel_CloseWindowAction` is an async void callback that the view model fires when the user accepts or declines. On accept it sets `DialogResult` to true, closes the window and returns. On decline it hides the tray icon and then awaits a `Task.Run` block. That block writes the shutdown and exit logs, calls `RTChangeAT.DeleteRT()` and starts a new process with "OnlyRestart". Only after that does it kill the current process. The await hands control back to the dispatcher, so the dialog keeps handling input during the whole worker phase. Nothing in the method remembers that it has already started. A second invocation runs the full decline path again, or the accept path against a window that is being torn down.

Take a double click on decline as an example. Today it gives two `Task.Run` blocks. Each logs `kLogLevelTerminalShutDown`, `ExitSoftwareFromProtocolPage` and `ExitSoftware`, deletes the token and calls `Process.Start(..., "OnlyRestart")`. Two new instances can come up before the first `Kill` runs. Now take a decline followed by an accept during the wait. The accept sets `this.DialogResult = true` while the decline is still in flight. The login flow in the caller, which reads that result, may then go ahead while the process is about to be killed. With the change, the first call wins in both cases. The double decline gives one set of logs and one restart. The late accept is ignored, and the decline finishes as started.

The fix has two parts. A private boolean records that an outcome is being handled. The method returns at once if it is already set and sets it otherwise. Because the callback comes from a UI command on the dispatcher thread, a plain field is enough and no lock is needed. The check-and-set happens before the first await, so there is no interleaving on that thread. Separately, the decline path disables the window before awaiting. The user then sees that input is no longer taken, and the browser area and buttons cannot raise further commands. I considered relying only on disabling the window. But the view model may still call back from its own code, so the flag is the real guard and the disabling is a visible hint on top of it.

The accept path keeps its exact behaviour for a single call: `DialogResult` true, `Close`, then the two log writes. The flag is never reset, because both outcomes end the window's life. Accept closes it and decline kills the process. The caller, which builds the window with a title and a services string, sees no difference in the normal case.

A test should invoke the close callback twice with `DialogResult` false. It should check that the restart and the exit logs happen once. A second test should fire accept after decline has started and check that `DialogResult` is not set.

@@ -31,6 +31,11 @@
     public partial class AgreementUpdateWindow : CommonWindow
     {
         AgreementViewModel _viewModel = null;
+        /// <summary>
+        /// Set once the first accept or decline is being handled; later callbacks are ignored so
+        /// the exit logs and the restart run only once.
+        /// </summary>
+        private bool _isClosing = false;
         /// <summary>
         /// Service key such as abc, ab, ac or bc; it replaces the abc_item id in the HTML and, for
         /// English, selects the window height.
@@ -105,6 +110,15 @@
         /// </summary>
         private async void _viewModel_CloseWindowAction()
         {
+            // The dialog stays responsive while the decline path awaits its worker thread, so a
+            // second accept or decline arriving in that time is ignored; otherwise the exit logs
+            // would be written twice, a second instance started, or DialogResult set on a window
+            // that is about to be killed.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             // Accepted: DialogResult true is what the code that opened this dialog reads before
             // continuing to login.
             if (_viewModel.DialogResult)
@@ -120,6 +134,8 @@
             // Declined: the tray icon is hidden, the exit logs and the restart are awaited on a
             // worker thread so they finish, and only after that is this process killed.
             App.HideNotifyIcon(false);
+            // No further input is taken while the restart is prepared.
+            this.IsEnabled = false;
             await Task.Run(() =>
             {
                 BiLogManager.Instance.OperateLog(UpLogType.kLogLevelTerminalShutDown);
